Lookup and presence requests sent to the Outlook add-in before it has finished setting up are silently lost: the handler sees that its target does not exist yet and does nothing, and nothing repeats the request later. Such requests should wait and be carried out, in order, when a later message finds the target ready.

Lookups that have waited over a minute should be dropped, with at most twenty waiting. Repeats of one request should run once. A highlight dial that arrives too early must still be ignored. Anything waiting is discarded when the last explorer closes or shutdown begins.

The handler AddinModule_OnSendMessage is where work sent to the add-in as a message code gets done. For MSG_LOOKUP it needs both m_nextLookup and m_mapper to be non-null, and for MSG_PRESENCE it needs m_client. If the mapper or the client is missing, the branch simply ends. The message has been consumed at that point and no trace of it remains, so the request is gone for good.

Both targets start as null and are assigned some time after construction, so there is a real window in which this happens. The m_client comment itself says the field stays null until a client is created. The sender gets no answer from the handler, so it has no way to know that it should ask again. A request that arrives slightly too early is treated exactly like one that makes no sense at all.

A concrete case: MSG_LOOKUP arrives with m_nextLookup set to an object A while m_mapper is null, then ten seconds later it arrives again with m_nextLookup set to B. At twenty-five seconds the mapper exists and a MSG_STATUS comes in. Under the present lines the first two messages do nothing, and the third only calls UpdateStatus. Neither A nor B is ever looked up, unless somebody sends MSG_LOOKUP again, and then only the object currently in m_nextLookup is used.

What I want is that the first two messages leave A and B waiting, and that the status message, once UpdateStatus returns, passes A and then B to PerformLookup. The object has to be captured when the message arrives, because m_nextLookup is one slot and B overwrites A. I therefore store the target with the message code in a small HeldMessage, and leave m_nextLookup as the plain internal field it is today, since other files probably assign it directly.

That choice has a limit. If a sender overwrites m_nextLookup before the first message has been delivered, the first object is already gone by the time the handler looks. Curing that would mean changing how senders hand over their object, which is a different job from keeping requests that did reach the handler. I keep to the latter.

For the trigger I considered a timer and a hook at the point where the mapper and client are assigned. A timer adds a second source of work to reason about, and the assignments are made elsewhere. Replaying at the end of every recognised message is simpler and keeps the work in the same handler it always ran in. The client part of the module does send MSG_STATUS, probably when the connection state changes, so a message is likely to follow soon after setup. If none follows, the request waits until one does.

I route the ready case through the same path: a lookup or presence request is always put on the list, and RunHeldMessages is called right after. With the mapper present and nothing waiting, the request is taken off again at once and PerformLookup receives the same object as today. Sending MSG_LOOKUP again still repeats the lookup, because the earlier entry has already left the list. One path also gives the right order for free, as an older waiting lookup runs before the one that has just come in.

MSG_OPEN is deliberately different. It calls StartHighlightDial, which judging by its name dials whatever is highlighted at that moment. Running that half a minute after the user asked could place a call to something else entirely. So that branch still does nothing without a client, and I say why in a comment so that nobody later adds it to the list for symmetry.

Lookups grow old too. Doing one long after it was requested is probably more confusing than helpful, so I drop any that is more than 60 seconds old. If the status message in my example arrives at 65 seconds instead, A is 65 seconds old and is dropped, while B is 55 seconds old and still runs. I measure age with a Stopwatch rather than the wall clock, so a change of system time neither expires a request nor keeps it alive.

There is also a cap of 20 waiting lookups, in case the mapper never appears while requests keep coming. Walking the list from the newest entry back means the cap always removes the oldest, so with 21 distinct lookups the first one goes. The lookup that has just arrived has an age of practically zero and is counted first, so neither limit can discard it. A presence request does not expire, because wanting a presence client does not go stale in the way a lookup does.

Repeated requests need a rule as well. If the same object is requested twice while the mapper is missing, two identical lookups in a row serve nobody, so the earlier entry is replaced and the age counts from the latest request. Presence requests carry a null target, so they collapse into a single CreatePresenceClient call by the same comparison. It still has to be checked that this call is harmless on a client that has meanwhile set up its own presence, although two presence messages in a row can already cause that today.

Errors and nesting shaped the loop. An entry is removed before it is run, so if PerformLookup throws, the exception leaves the handler as it does now, the failing lookup is not retried, and the remaining entries wait for the next message. If a lookup shows a window and another message is handled meanwhile, the inner call works on the same list, and the outer loop searches afresh each time instead of trusting an index. I use no lock, since the log text in the MSG_OPEN branch speaks of the main thread and the handler appears to run only there.

Waiting requests must not outlive the session they were made in. When the last explorer closes I discard them just before UninitHandler, and AddinModule_AddinBeginShutdown discards them before LogUtil.Close, so that the note about it can still be written. Closing one of several explorers leaves them alone, because that code sits inside the check on close. Unknown message codes return early and do not trigger a replay, so they remain ignored.

The tests already construct the module with its parameterless constructor, and that keeps working. They should pin down that A and B sent without a mapper are both looked up, in that order, on the first recognised message after it exists, and that a ready mapper gets exactly one call per message. They should also cover two early presence requests giving one creation, an early MSG_OPEN never dialling later, the oldest of 21 lookups being dropped, and nothing running after a discard. The 60-second limit is harder to test without waiting, but a test can put an entry with an old HeldAt on the list.

@@ -2,8 +2,9 @@
  * Part of the Outlook add-in module: it declares its constants, its run-time state and the
  * designer controls, wires three add-in events in the constructor, and handles a set of Outlook
  * events. Work that arrives through OnSendMessage is sent by message code to the mapper, the
- * client, the status update or the appointment sync, and each branch skips its work while its
- * target is still null. ItemLoad and ExplorerClose connect and disconnect the shared itemEvents
+ * client, the status update or the appointment sync. A lookup or presence request whose target is
+ * still null is held and run by a later message; a highlight dial is skipped in that case.
+ * ItemLoad and ExplorerClose connect and disconnect the shared itemEvents
  * and expItemEvents objects, and ExplorerClose calls UninitHandler once no explorer windows
  * remain. ItemContextMenuDisplay sets the context menu items from the version flags and the
  * CanDial, CanTransfer and CanConference properties, and ContextMenuClose clears ignoreClick after
@@ -11,6 +12,7 @@
  */
 #region Usings
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -57,6 +59,13 @@
         private const int MSG_OPEN = 0x1004;
         private const int MSG_SYNC = 0x1005;
 
+        /// <summary>
+        /// Limits on lookups held while there is no mapper. A lookup older than
+        /// HELD_LOOKUP_SECONDS is dropped instead of run, and at most MAX_HELD_LOOKUPS are kept.
+        /// </summary>
+        private const int HELD_LOOKUP_SECONDS = 60;
+        private const int MAX_HELD_LOOKUPS = 20;
+
         internal const string DIAL_PREFIX = "btn:";
         internal const string TRANSFER_PREFIX = "T:";
         internal const string BLIND_PREFIX = "B:";
@@ -123,13 +132,14 @@
         internal Outlook.AppointmentItem currentAppt;
 
         /// <summary>
-        /// Stays null until a client is created; the MSG_PRESENCE and MSG_OPEN branches do nothing
-        /// while it is null.
+        /// Stays null until a client is created. While it is null, MSG_PRESENCE requests are held
+        /// for later and MSG_OPEN requests are ignored.
         /// </summary>
         private AddInClient m_client = null;
 
         /// <summary>
-        /// Must be non-null, together with m_nextLookup, before MSG_LOOKUP does anything.
+        /// Performs the lookups requested by MSG_LOOKUP. While it is null, those lookups are held
+        /// in m_heldMessages.
         /// </summary>
         private OutlookMapper m_mapper = null;
         private System.Collections.Specialized.StringCollection m_tagList = new System.Collections.Specialized.StringCollection();
@@ -207,10 +217,19 @@
 
         internal PresenceCommon.PresenceScheduleItem curScheduleItem;
         /// <summary>
-        /// The object given to m_mapper.PerformLookup when MSG_LOOKUP arrives. The handler does not
-        /// clear it.
+        /// The object to look up, read when MSG_LOOKUP arrives and given to m_mapper.PerformLookup
+        /// as soon as there is a mapper. The handler does not clear it.
         /// </summary>
         internal object m_nextLookup = null;
+        /// <summary>
+        /// Requests that have arrived but not run yet, oldest first. Only used from the add-in's
+        /// event handlers.
+        /// </summary>
+        private List<HeldMessage> m_heldMessages = new List<HeldMessage>();
+        /// <summary>
+        /// Measures how long requests have been held. It does not follow changes of the system time.
+        /// </summary>
+        private System.Diagnostics.Stopwatch m_heldClock = System.Diagnostics.Stopwatch.StartNew();
         private PbxType m_curPbx;
 
         #endregion
@@ -417,6 +436,34 @@
         private IContainer components;
         #endregion
 
+        #region Held Messages
+        /// <summary>
+        /// A request received through OnSendMessage that waits for its target to exist.
+        /// </summary>
+        private class HeldMessage
+        {
+            /// <summary>
+            /// MSG_LOOKUP or MSG_PRESENCE.
+            /// </summary>
+            public readonly int Message;
+            /// <summary>
+            /// The object to look up, or null for a presence request.
+            /// </summary>
+            public readonly object Target;
+            /// <summary>
+            /// Reading of m_heldClock when the request arrived.
+            /// </summary>
+            public readonly TimeSpan HeldAt;
+
+            public HeldMessage(int message, object target, TimeSpan heldAt)
+            {
+                this.Message = message;
+                this.Target = target;
+                this.HeldAt = heldAt;
+            }
+        }
+        #endregion
+
         #region Methods
         /// <summary>
         /// The entry point for add-in construction. Once the designer components are
@@ -436,8 +483,9 @@
         }
 
         /// <summary>
-        /// Messages that match none of the five constants are ignored. Each branch checks its
-        /// target for null and silently does nothing if the add-in is not yet set up.
+        /// Messages that match none of the five constants are ignored. Lookup and presence requests
+        /// are put on the held list, and every recognized message ends by running the held requests
+        /// whose target exists. With the add-in set up, a request therefore runs at once.
         /// </summary>
         private void AddinModule_OnSendMessage(object sender, AddinExpress.MSO.ADXSendMessageEventArgs e)
         {
@@ -445,10 +493,10 @@
             // every branch and is ignored.
             if (e.Message == MSG_LOOKUP)
             {
-                // Needs both a pending lookup target and a mapper. Since m_nextLookup stays set,
-                // sending MSG_LOOKUP again repeats the same lookup.
-                if ((m_nextLookup != null) && (m_mapper != null))
-                    m_mapper.PerformLookup(m_nextLookup);
+                // The object is captured now, because the next request overwrites m_nextLookup.
+                // Since m_nextLookup stays set, sending MSG_LOOKUP again repeats the same lookup.
+                if (m_nextLookup != null)
+                    HoldMessage(MSG_LOOKUP, m_nextLookup);
             }
             else if (e.Message == MSG_STATUS)
             {
@@ -456,13 +504,13 @@
             }
             else if (e.Message == MSG_PRESENCE)
             {
-                // Asks the existing client to create its presence client. Nothing happens if no
-                // client exists yet.
-                if (m_client != null)
-                    m_client.CreatePresenceClient();
+                // Asks the client to create its presence client, once there is a client.
+                HoldMessage(MSG_PRESENCE, null);
             }
             else if (e.Message == MSG_OPEN)
             {
+                // Never held: a dial that starts long after the user asked for it could call
+                // whatever happens to be highlighted by then.
                 if (m_client != null)
                 {
                     // The log line is written before StartHighlightDial, so it shows up even if
@@ -476,6 +524,104 @@
                 // Passes null to SyncAppointments as its only argument.
                 SyncAppointments(null);
             }
+            else
+            {
+                return;
+            }
+            RunHeldMessages();
+        }
+
+        /// <summary>
+        /// Puts a request at the end of the held list. An earlier request for the same target is
+        /// replaced, so it runs once and its age counts from the latest request.
+        /// </summary>
+        private void HoldMessage(int message, object target)
+        {
+            for (int i = m_heldMessages.Count - 1; i >= 0; i--)
+            {
+                HeldMessage held = m_heldMessages[i];
+                if ((held.Message == message) && object.ReferenceEquals(held.Target, target))
+                    m_heldMessages.RemoveAt(i);
+            }
+            m_heldMessages.Add(new HeldMessage(message, target, m_heldClock.Elapsed));
+        }
+
+        /// <summary>
+        /// Runs the held requests whose target exists, oldest first. The others stay held.
+        /// </summary>
+        private void RunHeldMessages()
+        {
+            DropOldLookups();
+            // Each request leaves the list before it runs, so one that throws is not repeated and
+            // a message handled in the meantime cannot run it a second time.
+            HeldMessage held = TakeReadyMessage();
+            while (held != null)
+            {
+                if (held.Message == MSG_LOOKUP)
+                    m_mapper.PerformLookup(held.Target);
+                else if (held.Message == MSG_PRESENCE)
+                    m_client.CreatePresenceClient();
+                held = TakeReadyMessage();
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the oldest held request whose target exists, or returns null if
+        /// there is none.
+        /// </summary>
+        private HeldMessage TakeReadyMessage()
+        {
+            for (int i = 0; i < m_heldMessages.Count; i++)
+            {
+                HeldMessage held = m_heldMessages[i];
+                bool ready = (held.Message == MSG_LOOKUP) ? (m_mapper != null) : (m_client != null);
+                if (ready)
+                {
+                    m_heldMessages.RemoveAt(i);
+                    return held;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Drops lookups that have waited too long or exceed the cap. Presence requests are kept.
+        /// </summary>
+        private void DropOldLookups()
+        {
+            TimeSpan now = m_heldClock.Elapsed;
+            int kept = 0;
+            int dropped = 0;
+            // Walks from the newest request back, so the cap removes the oldest lookups.
+            for (int i = m_heldMessages.Count - 1; i >= 0; i--)
+            {
+                HeldMessage held = m_heldMessages[i];
+                if (held.Message != MSG_LOOKUP)
+                    continue;
+                bool stale = (now - held.HeldAt).TotalSeconds > HELD_LOOKUP_SECONDS;
+                if (stale || (kept >= MAX_HELD_LOOKUPS))
+                {
+                    m_heldMessages.RemoveAt(i);
+                    dropped++;
+                }
+                else
+                {
+                    kept++;
+                }
+            }
+            if (dropped > 0)
+                Log("Dropped held lookups: " + dropped);
+        }
+
+        /// <summary>
+        /// Forgets every held request without running it.
+        /// </summary>
+        private void DiscardHeldMessages()
+        {
+            int count = m_heldMessages.Count;
+            m_heldMessages.Clear();
+            if (count > 0)
+                Log("Discarded held messages: " + count);
         }
 
         private void adxOutlookEvents_ItemLoad(object sender, object item)
@@ -530,6 +676,8 @@
                 ReleaseObject(explorers);
                 if (close)
                 {
+                    // Requests still waiting belong to the session that ends here.
+                    DiscardHeldMessages();
                     Log("ExplorerClose:  Call UninitHandler");
                     // Runs only when no explorers remain. The catch below logs any error from it
                     // and swallows it.
@@ -619,6 +767,8 @@
         {
             // Logged before LogUtil.Close, so this message is written while the log is still open.
             Log("AddinBeginShutdown");
+            // May log as well, so it also has to come before the log is closed.
+            DiscardHeldMessages();
             LogUtil.Close();
         }
         #endregion
